SceneCycleTiming.FrameCount can record one frame too many. The seconds value usually comes from a decimal the user typed, and such values are stored slightly off in binary. When seconds times fps should come out as a whole number of frames but lands just above it, the rounding up turns that noise into an extra frame. For example, 0.14 s at 50 fps gives 8 frames instead of 7. The extra frame also costs four more bytes against the available space. Only true fractions of a frame should round up. Zero, negative, non-finite and oversized inputs should behave exactly as they do now.

FrameCount turns a duration into a frame count. It computes `Math.Ceiling(seconds*fps)` and raises the result to at least one, and zero seconds maps straight to one frame. It then checks the result against the fps range, against `int.MaxValue` and against the available bytes, at four bytes per frame plus 32768. Rounding up is correct for real fractions: a cue that runs into part of a frame needs that frame. The weakness is that the product is a floating-point product, and the ceiling cannot tell a genuine fraction from rounding error.

Take 0.14 s at 50 fps. The nearest double to 0.14 is slightly above it, about 0.14000000000000001332. Multiplied by 50 that is 7 plus about 6.7e-16. The doubles near 7 are 8.9e-16 apart, so the product rounds to 7.000000000000001. Under the present lines, `Math.Ceiling` turns that into 8. The check then wants 8*4+32768 = 32800 bytes instead of 32796, and one frame more than the duration describes is recorded. Durations reach this method from `RecordingSeconds`, which returns either the requested cycle or the detected one. The requested value is probably a typed decimal, so this case is realistic, not contrived.

The opposite drift is harmless. A product that lands a few ulps below a whole number still reaches that number through the ceiling. So the fix only has to stop products that sit a hair above a whole number from being pushed to the next one.

One approach is to do the arithmetic in `decimal`, whose conversion from double rounds to about fifteen significant digits and would give 0.14 back exactly. But that conversion throws for huge values, and NaN and infinity must still reach the existing `double.IsFinite` check. The validation order would have to be rearranged around it, which is more disruption than the problem deserves. Rounding `seconds` to a fixed number of decimals is also wrong, because detected cycle lengths need not be short decimals.

Instead I compute the product once and find the nearest whole number with `Math.Round`. If the gap is within a small tolerance relative to the product's size, I treat it as that whole number; otherwise I take the ceiling as before. The tolerance must be relative, because the product can reach the `int.MaxValue` bound. An absolute 1e-9 would be far too tight at that scale to catch the noise, which grows with the magnitude. A relative 1e-9 would be too loose: near 2e9 it would swallow almost two whole frames. A relative 1e-12, with a floor of 1 so small products get an absolute margin of 1e-12, sits far above the few ulps of error a single rounded input introduces. Near the upper bound it is still only about 0.002 of a frame, so no real fraction of a frame is lost. I keep this in a named constant in the class and put the computation in a small private helper, so FrameCount itself still reads as one line of intent.

Edge cases must behave exactly as today. Zero seconds is still handled before the helper and yields one frame. A negative seconds value gives a negative product, and whether it snaps or rounds up, `Math.Max(1, …)` still makes it one frame as before. A NaN or infinite product is returned untouched by the helper. `Math.Max` propagates NaN and keeps positive infinity, so the `!double.IsFinite(exact)` test still throws the same InvalidOperationException with the same message. fps outside 1 to 60 is still rejected by the unchanged condition. The only results that change are products just above a whole number by at most the tolerance, which now give that whole number.

Values that were exact stay exact. 2.5 s at 30 fps is an exact product of 75. It is its own nearest whole number, so it still gives 75 frames and still needs 75*4 + 32768 bytes, as the existing comment says. I extend that comment with the 0.14 s example so the intent is recorded where the rounding happens. I also touch the file's header sentence about SceneCycleTiming so it no longer suggests a plain rounding up.

Nothing else has to change. `TotalSeconds` and `RecordingSeconds` do no rounding to frames. The caller still receives an int frame count and the same exceptions. The PixelOrders half of the file is unrelated.

A test should pin the fixed case: FrameCount(0.14, 50, large) returns 7, where it currently returns 8. It should also cover a true fraction such as FrameCount(0.15, 30, large). That product comes out as exactly 4.5, so it still rounds up to 5, which shows real fractions are not snapped away. Alongside these, the existing behaviour needs pinning: zero seconds gives 1, 2.5 s at 30 fps gives 75, NaN seconds throws, and an available size one byte short of 7*4+32768 at 0.14 s and 50 fps throws. That last case shows the space check now uses the corrected count.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks channel-order strings made of one R, one G, one B and up to two W, converts
  * RGB bytes into such orders, and writes white bytes into the W slots. SceneCycleTiming validates
- * cue durations and turns seconds into a frame count that must fit the available space.
+ * cue durations and turns seconds into a frame count that must fit the available space, rounding
+ * up only real fractions of a frame and not the floating-point noise of seconds*fps.
  */
 namespace parcheo;
 internal static class PixelOrders
@@ -55,6 +56,10 @@
 }
 internal static class SceneCycleTiming
 {
+    // Relative gap below which seconds*fps counts as the whole number it is next to. It is far
+    // above the few ulps a decimal typed as seconds is off by, and even near int.MaxValue it
+    // stays a tiny fraction of a single frame.
+    const double FrameTolerance=1e-12;
     internal static double TotalSeconds(double cycle,double repetitions)
     {
         // Total must be finite and at most 3.1536e7 seconds, and the cycle must be at least 0.1.
@@ -75,11 +80,24 @@
     internal static int FrameCount(double seconds,int fps,long available)
     {
         // Zero seconds still yields one frame. For example, 2.5 s at 30 fps gives 75 frames,
-        // needing 75*4 + 32768 bytes within available.
-        double exact=seconds==0?1:Math.Max(1,Math.Ceiling(seconds*fps));
+        // needing 75*4 + 32768 bytes within available. 0.14 s at 50 fps gives 7 frames, even
+        // though the product comes out as 7.000000000000001 in floating point.
+        double exact=seconds==0?1:Math.Max(1,FramesFor(seconds,fps));
         if(fps<1 || fps>60 || !double.IsFinite(exact) || exact>int.MaxValue
            || exact*4.0+32768.0>available)
             throw new InvalidOperationException("La animación no cabe en el espacio disponible. Reduce su duración o libera una escena.");
         return (int)exact;
     }
+    static double FramesFor(double seconds,int fps)
+    {
+        // A decimal number of seconds is stored slightly off, so seconds*fps can land a few ulps
+        // above the whole frame count it stands for, and rounding that up adds a frame. Such
+        // products snap to the nearest whole number; real fractions of a frame still round up.
+        // Non-finite products are returned as they are, so the caller still rejects them.
+        double product=seconds*fps;
+        if(!double.IsFinite(product)) return product;
+        double nearest=Math.Round(product);
+        if(Math.Abs(product-nearest)<=Math.Max(1,Math.Abs(product))*FrameTolerance) return nearest;
+        return Math.Ceiling(product);
+    }
 }
